Charts with a detailed legend expose sessions, regions, selection flags and an average-only switch, but nothing says which regions or channel series are meant to be on the graph as a result. Each consumer has to combine those flags itself, and two consumers can easily disagree. We want one shared answer, for a session and for the whole chart: selected regions, displayed regions (averages only when that switch is on) and their series without repeats. A region with no series of its own uses its session's. Results follow legend order and are independent lists. Existing implementers must keep compiling unchanged.

The chart interface carries all the inputs to a simple question, but never the answer. It has Sessions, it has ShowAverageGraphOnly, and each region has IsSelected and IsAggregateRegion. What is on the graph at a given moment follows from combining these, yet the combination exists only as an idea in the summaries. Anyone who wants it has to walk the sessions, test two flags per region, remember the switch on the chart, and then work out which series list applies.

The awkward part is that the easy version of that walk is wrong. A consumer that filters on IsSelected alone looks right until the average-only switch goes on, because the switch does not promise to clear anybody's selection. From then on the consumer reports individual runs that the user has asked not to see. I want the rule written once, next to the flags it depends on.

The series side has a similar gap. Both a region and its session have a GraphDataSeriesList with a public setter, and the interfaces say nothing about which one wins. The sensible reading is that the more specific one does: a region that defines series uses them, and one that defines none takes those of its session. I treat null and an empty list alike as "defines none", since a settable list property can hold either before a plugin fills it. A plugin that uses an empty list to mean "draw nothing" would not fit this, so the remark on the property states the rule openly.

The obvious place for this would be new members on the interfaces, but that breaks implementers. GraphAreaViewModel implements the chart interface, Region and FrequencyDistributionResult implement IGraphResult, and PluginLevelSessionInfo and FrequencyDistributionSession implement IGraphSession. Each of them would need a new member, probably with the same body pasted in, and plugins with their own implementations would stop compiling. Default interface members would avoid that, but they need a newer runtime than I can assume for this WPF code.

Extension methods fit better. They need only what the interfaces already promise, they work for every implementer at once, and an instance method of the same name and shape on a class would still take precedence. I keep three small static classes, one per level: one region, one session, the chart. The chart level builds on the session level and the session level on the region level, so the two-flag test is written exactly once, in IsDisplayed.

IsDisplayed takes the average-only choice as a parameter instead of reading it from somewhere, because neither a region nor a session knows its chart. It is true when the region is selected and either averages are not being singled out or the region is itself an aggregate. At the chart level the parameter disappears, since the chart has the switch. There I read it once into a local before walking the sessions, so that a single call cannot apply two different settings halfway through.

Take a chart with two sessions. The first holds run one, selected, run two, not selected, and an average, selected; the second holds run three, selected. Today a consumer filtering on IsSelected gets run one, the average and run three whatever the switch says. With the new code GetDisplayedRegions gives those same three while ShowAverageGraphOnly is false, and only the average when it is true. GetSelectedRegions gives all three in both cases, because a legend still needs to know what is ticked.

For series, suppose run one and the average in that first session both have a null list and the session's list holds speed and acceleration. A plain concatenation over the two regions would produce speed, acceleration, speed, acceleration. GetDisplayedSeries yields speed and acceleration once each. If the average then gets its own list holding only speed, the outcome is still both, since run one keeps falling back to the session; with the average-only switch on it becomes speed alone.

Removing repeats relies on the equality of GraphDataSeries. If that type keeps reference equality, only the shared instances collapse, which is exactly the fallback case above. If it defines equality by channel, equal channels from different sessions would collapse too, which suits a list of channels but would not suit someone who wants one entry per session. The session-level method answers that second need, but the equality of the type still has to be checked before anyone relies on the difference.

All the list-returning methods end in ToList, and that is deliberate. A lazy query over Sessions or Regions would throw if a collection changed while a caller iterated it, and toggling IsSelected during the walk would change the outcome underneath. With a finished list, a caller can clear the selection of everything it was handed. It also means that a caller cannot damage a plugin's GraphDataSeriesList by editing the result. The lists are new, but the regions and series in them are the live objects.

One outcome might surprise people: with averages only and no aggregate region selected, the displayed list is empty. I considered falling back to the unselected averages of each session, but that would put something on the graph that nobody ticked, and it would make IsSelected mean different things in different modes. An empty result is honest, and a caller can compare it with GetSelectedRegions if it wants to tell the user why nothing appears.

The walk goes through Regions and not through NonAggregateRegions and AverageRegions. Those two are shortcuts that each implementer fills, and going through them would separate runs from averages and lose the legend order. Using Regions with IsAggregateRegion depends on a single list and keeps the sequence the user sees. I do not guard against a null Sessions or Regions: both are get-only collections, and hiding a null there would mask a broken implementer.

The summaries need to keep up, because the difference between selected and displayed is the whole point. IsSelected and IsAggregateRegion have no summary of their own, and neither does GraphData, so they get one. HasMoreThanOneRegionSelected gets a remark that it concerns the selection, which can be larger than what is displayed, and the shortcut lists say that they ignore selection. No existing member changes its name, type or accessors, so nothing a present caller does is affected.

Tests can use small fakes of the three interfaces. They should pin down the four combinations of selected and aggregate with the switch on and off, the order across two sessions, and the empty result when no average is ticked. For series they should cover a null list, an empty list, a region with its own list, and both lists null, which must give an empty result and not an exception. One more should alter a returned list and check that the plugin's list is untouched.

@@ -58,6 +58,7 @@
     {
         /// <summary>
         /// One entry per session shown in the detailed legend, each holding its regions.
+        /// Selected and displayed regions are reported in the order of these entries.
         /// </summary>
         ObservableCollection<IGraphSession> Sessions { get; }
 
@@ -65,6 +66,10 @@
         /// When the selection is in whole session   mode with more than 1 session of data
         /// a detailed legend will be shown on the bottom of the graph
         /// </summary>
+        /// <remarks>
+        /// This is about the selection, which can hold more regions than are displayed while
+        /// ShowAverageGraphOnly is set.
+        /// </remarks>
         bool HasMoreThanOneRegionSelected { get; }
 
         /// <summary>
@@ -76,6 +81,9 @@
         /// <summary>
         /// By selecting a custom legend item, the Graph Ui could swich to just show the average data only. 
         /// </summary>
+        /// <remarks>
+        /// While this is set, only the selected aggregate regions count as displayed.
+        /// </remarks>
         bool ShowAverageGraphOnly { get; set; }
         /// <summary>
         /// In whole session mode several regions can be selected at once, which can bring up the
@@ -83,6 +91,10 @@
         /// </summary>
         bool WholeSessionMode { get; set; }
 
+        /// <summary>
+        /// Data series of the chart. For the channel series which the current selection calls for,
+        /// see <see cref="DisplayedGraphChartExtensions.GetDisplayedSeries"/>.
+        /// </summary>
         ObservableRangeCollection<IDataSeries> GraphData { get; set; }
 
         MelmevoCommand LegendCommand { get; set; }
@@ -91,6 +103,39 @@
         /// Series collection for the first graph pane.
         /// </summary>
         DataSeriesCollection ZeroIndexSeriesCollection { get; set; }
+    }
+
+    /// <summary>
+    /// Tells what the selection and ShowAverageGraphOnly put on the graph for the whole chart.
+    /// Every list returned is a new one, so regions can be toggled while walking it.
+    /// </summary>
+    public static class DisplayedGraphChartExtensions
+    {
+        /// <summary>
+        /// Selected regions of all sessions, including those hidden by ShowAverageGraphOnly.
+        /// </summary>
+        public static List<IGraphResult> GetSelectedRegions(this IDynamicDetailedLegendSupportingChart chart)
+        {
+            return chart.Sessions.SelectMany(session => session.GetSelectedRegions()).ToList();
+        }
+
+        /// <summary>
+        /// Selected regions of all sessions, limited to averages while ShowAverageGraphOnly is set.
+        /// </summary>
+        public static List<IGraphResult> GetDisplayedRegions(this IDynamicDetailedLegendSupportingChart chart)
+        {
+            bool averageOnly = chart.ShowAverageGraphOnly;
+            return chart.Sessions.SelectMany(session => session.GetDisplayedRegions(averageOnly)).ToList();
+        }
+
+        /// <summary>
+        /// Channel series of the displayed regions of all sessions, without repeats.
+        /// </summary>
+        public static List<GraphDataSeries> GetDisplayedSeries(this IDynamicDetailedLegendSupportingChart chart)
+        {
+            bool averageOnly = chart.ShowAverageGraphOnly;
+            return chart.Sessions.SelectMany(session => session.GetDisplayedSeries(averageOnly)).Distinct().ToList();
+        }
     }
 
     /// <summary>
@@ -117,14 +162,78 @@
     public interface IGraphResult
     {
         Guid Id { get; }
+        /// <summary>
+        /// Selected in the legend; a selected region is not displayed if only averages are wanted
+        /// and it is not an aggregate region.
+        /// </summary>
         bool IsSelected { get; set; }
+        /// <summary>
+        /// True for a region of averaged data, false for a single run.
+        /// </summary>
         bool IsAggregateRegion { get; }
 
         /// <summary>
         /// Plugins can set this property to communicate & configure the Graph Ui what Channels series need to be displayed on the 
         /// graph once a region is selected.
         /// </summary>
+        /// <remarks>
+        /// When this is null or empty, the list of the session stands in for it.
+        /// </remarks>
         List<GraphDataSeries> GraphDataSeriesList { get; set; }
+    }
+
+    /// <summary>
+    /// The rules which decide whether a single region is displayed, and with which series.
+    /// </summary>
+    public static class DisplayedGraphResultExtensions
+    {
+        /// <summary>
+        /// True when the region is selected and, if only averages are wanted, is an aggregate region.
+        /// </summary>
+        public static bool IsDisplayed(this IGraphResult region, bool averageOnly)
+        {
+            return region.IsSelected && (!averageOnly || region.IsAggregateRegion);
+        }
+
+        /// <summary>
+        /// The series of the region, or those of its session when the region defines none.
+        /// </summary>
+        public static IEnumerable<GraphDataSeries> GetOwnOrSessionSeries(this IGraphResult region, IGraphSession session)
+        {
+            List<GraphDataSeries> series = region.GraphDataSeriesList;
+            if (series == null || series.Count == 0)
+            {
+                series = session.GraphDataSeriesList;
+            }
+            return series ?? new List<GraphDataSeries>();
+        }
+    }
+
+    /// <summary>
+    /// Tells what the selection puts on the graph for one session, in the order of its Regions.
+    /// </summary>
+    public static class DisplayedGraphSessionExtensions
+    {
+        public static List<IGraphResult> GetSelectedRegions(this IGraphSession session)
+        {
+            return session.Regions.Where(region => region.IsSelected).ToList();
+        }
+
+        public static List<IGraphResult> GetDisplayedRegions(this IGraphSession session, bool averageOnly)
+        {
+            return session.Regions.Where(region => region.IsDisplayed(averageOnly)).ToList();
+        }
+
+        /// <summary>
+        /// Channel series of the displayed regions, without repeats.
+        /// </summary>
+        public static List<GraphDataSeries> GetDisplayedSeries(this IGraphSession session, bool averageOnly)
+        {
+            return session.GetDisplayedRegions(averageOnly)
+                .SelectMany(region => region.GetOwnOrSessionSeries(session))
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -146,15 +255,16 @@
 
         /// <summary>
         /// A collection of regions from a session that would usually be displayed immediately below a particular session name.
+        /// Aggregate regions belong here too, as the displayed regions are picked from this collection.
         /// </summary>
         ObservableCollection<IGraphResult> Regions { get; }
 
         /// <summary>
-        /// A Short cut list of all regions which are not Aggregate regions.
+        /// A Short cut list of all regions which are not Aggregate regions, selected or not.
         /// </summary>
         List<IGraphResult> NonAggregateRegions { get; }
         /// <summary>
-        /// A shortcut list of all regions which are Aggregated regions.
+        /// A shortcut list of all regions which are Aggregated regions, selected or not.
         /// </summary>
         List<IGraphResult> AverageRegions { get; }
 
